A failed settings check or a press of 終了 should end the pass, but two places ignore it. The url.txt forever stage still runs a round and waits out the pause. With checkBox43 checked, the pass restarts and clears the stop, so it never ends.

The list forever stage, guarded by RadioButton13 and CheckBox3, is a do-while that tests stop_flag only at the bottom. When a check has already set stop_flag to "stop", or 終了 was pressed during the one-pass batch, a round still starts. That round re-reads url.txt and calls main_loop on the first line. It then prints "停止します" and sleeps for the TextBox8 value before the bottom test finally exits. The single-URL forever stage below it already breaks at the top of its loop when stop_flag is "stop", so the list stage is the odd one out. The restart at the end has a worse version of the same problem. goto restart jumps back to the line that sets stop_flag to "start", so any stop is erased whenever checkBox43 is checked.

For the list stage I want the same top-of-round test the single-URL stage uses. That keeps the two forever stages alike and matches the promise that a failed check skips the repeat stage. A round already in progress still ends through the inner loop's own test, as it does now. For the restart, I only need to look at stop_flag once more before the goto. The forms of stopping that matter here all leave "stop" behind: a failed check, or 終了 ending a forever stage. A clean pass leaves "start", so it still restarts as before.

Take TextBox3 set to "1.5" with checkBox43 checked. Today the wait error is reported, "終了しました" follows, and the method jumps back and resets stop_flag. It then fails the same check again, and this repeats endlessly with no pause at all. With the new condition, the error and "終了しました" appear once and the pass ends. Now take RadioButton13 with CheckBox3 and an empty TextBox1 that fails no check, but the user presses 終了 during the batch stage. Today one more round runs, followed by a TextBox8 pause. With the new test, the stage is skipped at once.

A test should pin down three cases. An invalid TextBox8 with checkBox43 checked must end after one "終了しました". A clean single pass with checkBox43 checked must still restart. A stop before the list forever stage must skip it without any "停止します" message. The comments above both places need updating so they state the new conditions.

@@ -206,14 +206,19 @@
                 }
                 while (this._Form1.stop_flag != "stop");
             }
-            // Forever mode over the list, entered after the one-pass batch has finished. Each
-            // round re-reads url.txt, walks it with the same break rule over the lines it read
-            // (none when the file is missing), then sleeps TextBox8 milliseconds. Rounds end only
-            // once stop_flag is "stop".
+            // Forever mode over the list, entered after the one-pass batch has finished. A round
+            // starts only while stop_flag is not "stop", so a failed check or 終了 before this
+            // stage skips it without a pause. Each round re-reads url.txt, walks it with the same
+            // break rule over the lines it read (none when the file is missing), then sleeps
+            // TextBox8 milliseconds. Rounds end only once stop_flag is "stop".
             if (this._Form1.RadioButton13.Checked && this._Form1.CheckBox3.Checked)
             {
                 do
                 {
+                    if (this._Form1.stop_flag == "stop")
+                    {
+                        break;
+                    }
                     int index = 0;
                     string[] lines = null;
                     if (File.Exists("url.txt"))
@@ -306,8 +311,9 @@
                 this._Form1.Invoke(new del_without_argument(this._Form1.win_exit));
             }
             // checkBox43 starts the whole method again from the top, re-running the checks and
-            // re-reading the files, on the same thread without nesting a call.
-            if (this._Form1.checkBox43.Checked)
+            // re-reading the files, on the same thread without nesting a call. It does so only
+            // while stop_flag is not "stop", so a failed check or 終了 ends the pass instead.
+            if (this._Form1.checkBox43.Checked && this._Form1.stop_flag != "stop")
             {
                 goto restart;
             }
